Rows in the back office can only be deleted one id per call. A page that wants to clear a selection of revenue centers, companies, recipes, currencies, delete codes, banknotes, discounts or taxes has to write its own loop and settle repeats, refusals and cancellation by itself.

For those eight entities, callers should be able to pass a set of ids and learn the outcome of each delete as it happens, with progress through the set. A repeated id is sent once, one refused row must not hold up the others, and cancelling leaves the remaining rows alone. Single deletes keep working as today.

Each delete for the eight entities takes one Guid, wraps it in a new EntityDeleteRequest_Api and posts it under a fixed operation name such as "DeleteCompany". One call removes one row and gives back one ApiResult. That is a fair mapping of the operation, but it is the only shape on offer, so anything that concerns more than one row has to be built by whoever calls.

The contrast shows up inside the same class. The comment next to the delete code removal says that reorder sends the whole ids list in one request, so a page can already act on many rows when it moves them, but not when it removes them. The pages for companies, currencies, delete codes, banknotes, discounts, recipes, revenue centers and taxes all call the single delete with one row's id, so these are the eight entities where a selection is the natural next step.

Leaving the loop to each page means the same small decisions get made eight times. Does a refused row end the run? What happens when an id turns up twice in the selection? Can the page take a row off its own list while the run is still going? None of these depends on the entity, so I want one answer, kept next to the deletes themselves.

The first alternative is a new server operation that accepts a list, in the manner of reorder. I reject it because this class only sends operation names, and a name the server does not know is useless. Whether the server could take a list for deletes would have to be checked there. Repeating the existing single delete relies only on what is already sent today, and the wire format does not move.

The second alternative is a method returning a Task of a finished list. It is simpler to consume, but it holds everything back until the last row is done, and if the run is cancelled or a call throws halfway, the outcomes of the rows already deleted are lost with it. For deletes that is the worst thing to lose. An IAsyncEnumerable hands over each outcome as soon as it is known, so a page keeps what it has received whatever happens next, and it can show progress without a separate callback.

The repetition goes into one private helper, DeleteEachAsync. It takes the ids, a delegate for the single delete and the token. Each public batch method passes its own sibling, for instance DeleteCompanyAsync, so the operation name stays written in exactly one place. Passing the name string again would create a second copy that could drift from the first, and nothing in the compiler would notice.

I make the helper generic over the whole result of the delegate rather than over the entity type. It never looks inside that result, so it has no need to know about EntityResult_Api or ApiResult, or about any constraints those types may carry. The compiler infers the type from the method group, which keeps each public method down to one short expression.

What comes out per row is a small record, BatchDeleteStep, holding the id, its position counted from one, the total and the untouched result. The id is there because a caller that wants to retry or mark the refused rows needs to know which one a result belongs to. I do not add a success flag. ApiResult already carries whatever the single delete reports, and a second verdict beside it could only disagree.

Take a selection of three ids a, b, a. With the present methods a page loops and calls DeleteCompanyAsync three times, and the last call asks for a row that the first has probably removed already, so it may well report a failure for something that worked. With DeleteCompaniesAsync two requests go out, a and then b. The page receives a step for a with position 1 of 2 and a step for b with position 2 of 2. An empty selection sends nothing and gives no steps.

Now take a, b, c where b is refused, perhaps because it is still in use. The step for b carries that refusal as its Result, and the loop moves on to c, since the helper does not inspect the value. An exception from a single delete is different: it passes through to the caller and ends the run, as it would from a single call. By then the step for a has already been handed over. A caller that prefers to stop at the first refusal can break out of its await foreach, and nothing further is sent.

The ids are copied into a list before the first request. This matters because a page is likely to pass something drawn from its own row collection and take each row off as its step arrives. Enumerating the live collection across awaits would then throw for a modified collection. The copy is also what makes the total known from the first step. I use a HashSet only to spot repeats and keep a separate List for the order, so rows go out in the order of their first appearance.

Cancellation is checked before every request, and the token is passed on to the single delete as well. Cancelling after the first of three steps therefore raises OperationCanceledException before the second request, and rows two and three are left alone. A request already on its way cannot be taken back from here, and the comment should not suggest that it can. The EnumeratorCancellation attribute lets a token given through WithCancellation work too, and it is the reason for the extra using directive. Requests run one after another on purpose: parallel calls would blur both the order and the point at which a run stops.

An async iterator has one trait that needs spelling out in the comments: calling the method sends nothing until someone enumerates the result, and enumerating it twice sends every delete twice. A mistaken plain await on the return value does not compile, which covers the likeliest slip. The opening comment of the class also has to mention the batch methods, because it describes the wrappers as handing one request to one of three helpers. Its remark that nothing is validated still holds, since an empty Guid goes through as it does in a single delete.

Tests should pin the helper's behaviour through one entity, with a stub handler that counts requests. The cases I want are a repeated id sent once, order and positions, a refusal in the middle followed by a further request, removal from the source list during enumeration, and a token cancelled after the first step leaving the request count at one. A lighter check across all eight methods should confirm that each sends the operation name of its own single delete, because pairing the wrong sibling is the remaining mistake; the declared return type would catch it at compile time as long as the entity types differ.

@@ -4,9 +4,12 @@
  * PostEntityListAsync for paged listings, PostEntityWriteAsync for create, update, delete, reorder
  * and several keyed reads, and PostOrderOpsAsync for the settings index and entity search. The
  * helper chosen fixes the result shape: a PagedResult_Api, an EntityResult_Api, or a bare result
- * type, always inside ApiResult. The wrappers keep no state and validate nothing. Every forwarded
- * CancellationToken defaults to one that can never be cancelled.
+ * type, always inside ApiResult. The wrappers keep no state and validate nothing. Eight entities
+ * also have a batch delete. It adds no operation of its own: DeleteEachAsync repeats the matching
+ * single delete for each distinct id, one at a time, and hands over each ApiResult as it arrives.
+ * Every forwarded CancellationToken defaults to one that can never be cancelled.
  */
+using System.Runtime.CompilerServices;
 using JalsaLix.ApiContracts;
 
 namespace JalsaLix.Waiter.Shared.Services;
@@ -90,6 +93,16 @@
             ct);
 
     /// <summary>
+    /// Batch form of DeleteRevenueCenterAsync. Nothing is sent until the result is enumerated with
+    /// await foreach; each step then reports one finished delete. A refused row is reported in its
+    /// own step and the run goes on with the next id. See DeleteEachAsync for the shared rules.
+    /// </summary>
+    public IAsyncEnumerable<BatchDeleteStep<ApiResult<EntityResult_Api<RevenueCenter_Api>>>> DeleteRevenueCentersAsync(
+        IEnumerable<Guid> ids,
+        CancellationToken ct = default)
+        => DeleteEachAsync(ids, DeleteRevenueCenterAsync, ct);
+
+    /// <summary>
     /// Companies follow the same create, update and delete triple as revenue centers, with their
     /// own operation names.
     /// </summary>
@@ -112,6 +125,15 @@
             ct);
 
     /// <summary>
+    /// Batch form of DeleteCompanyAsync, with one step per distinct id. Passing the single delete
+    /// as a delegate keeps the operation name written in one place.
+    /// </summary>
+    public IAsyncEnumerable<BatchDeleteStep<ApiResult<EntityResult_Api<Company_Api>>>> DeleteCompaniesAsync(
+        IEnumerable<Guid> ids,
+        CancellationToken ct = default)
+        => DeleteEachAsync(ids, DeleteCompanyAsync, ct);
+
+    /// <summary>
     /// Recipes have write methods here but no listing method in this class.
     /// </summary>
     public Task<ApiResult<EntityResult_Api<Recipe_Api>>> CreateRecipeAsync(
@@ -133,6 +155,15 @@
             ct);
 
     /// <summary>
+    /// Batch form of DeleteRecipeAsync. Recipes go out in the order in which their ids first
+    /// appear.
+    /// </summary>
+    public IAsyncEnumerable<BatchDeleteStep<ApiResult<EntityResult_Api<Recipe_Api>>>> DeleteRecipesAsync(
+        IEnumerable<Guid> ids,
+        CancellationToken ct = default)
+        => DeleteEachAsync(ids, DeleteRecipeAsync, ct);
+
+    /// <summary>
     /// Currency writes mirror the revenue center pattern. Delete builds its EntityDeleteRequest_Api
     /// from the id alone.
     /// </summary>
@@ -155,6 +186,15 @@
             ct);
 
     /// <summary>
+    /// Batch form of DeleteCurrencyAsync. A currency the server refuses to delete shows up as that
+    /// step's Result and does not stop the others.
+    /// </summary>
+    public IAsyncEnumerable<BatchDeleteStep<ApiResult<EntityResult_Api<Currency_Api>>>> DeleteCurrenciesAsync(
+        IEnumerable<Guid> ids,
+        CancellationToken ct = default)
+        => DeleteEachAsync(ids, DeleteCurrencyAsync, ct);
+
+    /// <summary>
     /// Delete codes add a fourth operation, reorder, on top of the usual create, update and delete.
     /// </summary>
     public Task<ApiResult<EntityResult_Api<DeleteCode_Api>>> CreateDeleteCodeAsync(
@@ -178,6 +218,15 @@
             "DeleteDeleteCode",
             new EntityDeleteRequest_Api { Id = id },
             ct);
+
+    /// <summary>
+    /// Batch form of DeleteDeleteCodeAsync. Unlike the reorder below, which sends its list in one
+    /// request, this sends one request per distinct id.
+    /// </summary>
+    public IAsyncEnumerable<BatchDeleteStep<ApiResult<EntityResult_Api<DeleteCode_Api>>>> DeleteDeleteCodesAsync(
+        IEnumerable<Guid> ids,
+        CancellationToken ct = default)
+        => DeleteEachAsync(ids, DeleteDeleteCodeAsync, ct);
 
     /// <summary>
     /// Reorder sends the whole ids list in an EntityReorderRequest_Api, and the list order is the
@@ -249,6 +298,14 @@
             new EntityDeleteRequest_Api { Id = id },
             ct);
 
+    /// <summary>
+    /// Batch form of DeleteBanknoteAsync, with one step per distinct id.
+    /// </summary>
+    public IAsyncEnumerable<BatchDeleteStep<ApiResult<EntityResult_Api<Banknote_Api>>>> DeleteBanknotesAsync(
+        IEnumerable<Guid> ids,
+        CancellationToken ct = default)
+        => DeleteEachAsync(ids, DeleteBanknoteAsync, ct);
+
     // ---------- Discount write ----------
 
     public Task<ApiResult<EntityResult_Api<Discount_Api>>> CreateDiscountAsync(
@@ -271,6 +328,15 @@
             "DeleteDiscount",
             new EntityDeleteRequest_Api { Id = id },
             ct);
+
+    /// <summary>
+    /// Batch form of DeleteDiscountAsync. It sends deletes only; the order of the discounts that
+    /// remain is not sent again.
+    /// </summary>
+    public IAsyncEnumerable<BatchDeleteStep<ApiResult<EntityResult_Api<Discount_Api>>>> DeleteDiscountsAsync(
+        IEnumerable<Guid> ids,
+        CancellationToken ct = default)
+        => DeleteEachAsync(ids, DeleteDiscountAsync, ct);
 
     /// <summary>
     /// Discounts reorder the same way as delete codes. The order of ids in the list is the
@@ -339,6 +405,14 @@
             "DeleteTax",
             new EntityDeleteRequest_Api { Id = id },
             ct);
+
+    /// <summary>
+    /// Batch form of DeleteTaxAsync, with one step per distinct id.
+    /// </summary>
+    public IAsyncEnumerable<BatchDeleteStep<ApiResult<EntityResult_Api<Tax_Api>>>> DeleteTaxesAsync(
+        IEnumerable<Guid> ids,
+        CancellationToken ct = default)
+        => DeleteEachAsync(ids, DeleteTaxAsync, ct);
 
     /// <summary>
     /// Security profiles get create, update and delete with the same shapes as the other entities.
@@ -571,4 +645,50 @@
                 items = items
             },
             ct);
+
+    // ---------- Batch delete ----------
+
+    /// <summary>
+    /// One finished delete within a batch. Position counts from 1 up to Total, and Total is the
+    /// number of distinct ids in the batch. Result is exactly what the single delete returned for
+    /// Id, so a refusal is read from it in the same way as after a single call.
+    /// </summary>
+    public sealed record BatchDeleteStep<TResult>(Guid Id, int Position, int Total, TResult Result);
+
+    /// <summary>
+    /// Runs deleteOne for each distinct id, one after another, and yields each outcome before the
+    /// next request is sent. A caller that stops enumerating therefore stops the batch.
+    ///
+    /// The ids are copied before the first request, so the caller may remove rows from the
+    /// collection it passed in while the batch is running. A repeated id is sent only once, at its
+    /// first place in the order.
+    ///
+    /// Results are not inspected, so a refused delete does not end the batch. An exception does,
+    /// and so does cancellation, which is checked before every request; the steps already yielded
+    /// stay with the caller. Enumerating the returned sequence a second time sends the deletes
+    /// again.
+    /// </summary>
+    private static async IAsyncEnumerable<BatchDeleteStep<TResult>> DeleteEachAsync<TResult>(
+        IEnumerable<Guid> ids,
+        Func<Guid, CancellationToken, Task<TResult>> deleteOne,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        var pending = new List<Guid>();
+        var seen = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+            {
+                pending.Add(id);
+            }
+        }
+
+        for (var i = 0; i < pending.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var result = await deleteOne(pending[i], ct);
+            yield return new BatchDeleteStep<TResult>(pending[i], i + 1, pending.Count, result);
+        }
+    }
 }
